The peer tracker test follows only one peer, and that peer sends only one location packet. Nothing checks that a later report moves a known peer and keeps it alive, that one peer's expiry leaves the others in place, or that each peer is announced and dropped exactly once; a repeated event currently passes unnoticed. Please make the test cover several peers over one connection: one that goes silent, one that keeps reporting and one that joins late. Every existing check should stay, and the shared tracker should hold none of these peers when the test succeeds.

The present test has the listener send one LocationPacket, for peer 7 at 50.5, -2.25, and waits for the tracker to announce it. It then gives that peer a DeadTimeout of 1, sweeps at once, sleeps 1500 milliseconds and sweeps again. That proves a lone peer can appear and disappear. It says nothing about what a tracker mostly deals with, which is several peers sending packet after packet.

The way the events are captured hides a second gap. Both handlers call TrySetResult on a TaskCompletionSource, so the first event fills the result and any later one is thrown away. If the tracker raised PeerWasAdded for every packet rather than for every new peer, the test would still pass. Sending more packets through the same handlers would therefore not be enough, because the most interesting mistake would stay silent.

I replace both completion sources with a BlockingCollection of TrackedPeerInfo. It keeps the property the test relies on, a wait with a limit, since TryTake accepts a timeout in milliseconds. It also keeps every event in arrival order, so a surplus one is either taken where another peer is expected or left over for Assert.Empty to find. A small helper, NextPeer, does the take and asserts that it succeeded, so the present limits of 10000 for an arrival and 1000 for a removal carry over unchanged.

I considered a separate test method per behaviour and decided against it. The tracker comes from PeerTracker.Instance, and each method would have to connect that same object to a fresh listener. Whether it can be set up again on another port is a question of its own, and I do not want these checks to depend on the answer. One connection with three peers covers the ground and leaves the connection handling alone.

The scenario gives each peer a role. Peer 7 goes quiet, as it does now. Peer 8 is announced right after it, at 51.5, -1.25, and gets a timeout of 60 while the test sleeps, so a sweep the tracker might run on its own in that time has no reason to touch it. After the sleep peer 8 reports again from 51.75, -1.5, and peer 9 sends its first packet directly behind it.

Peer 9 is there partly as a marker. An update to a known peer should raise no added event, so the test has nothing direct to wait on, and a fixed sleep would be either flaky or slow. Both packets travel down one stream, and the tracker probably handles them in the order they arrive, so once peer 9 is announced the report before it has been dealt with. The same wait catches a repeated announcement: if peer 8 were announced again, the next peer taken would have Id 8 and the comparison with 9 would fail.

The keep-alive check depends on when the timeout is shortened. Once peer 9 has arrived I set peer 8's DeadTimeout to 1 and sweep immediately. Its first packet is by then at least 1.5 seconds old and its second only moments old. A tracker that measures from the latest packet keeps it. One that measures from the first packet drops it, and the Assert.Same on GetPeer(8) fails. Shortening the timeout before the sleep would be weaker, since a sweep during the pause could legitimately drop the peer before it had spoken again.

Consider a tracker that announces a peer on every packet. Under the present lines only one location packet is ever sent, so the first result is peer 7 and everything passes; even a second packet's event would be swallowed by TrySetResult. Under the new lines the queue yields 7, then 8, then 8 again where 9 is required, and the test fails there. Now take a sweep that clears every peer as soon as one has expired. Today GetPeer(7) returns null as expected and nobody notices. With three peers present, GetPeer(8) also returns null and the test fails on it.

I expect the tracker to keep one TrackedPeerInfo per peer and move it in place, so the test compares the object from GetPeer(8) with the one announced earlier and then reads the new coordinates from it. That is an inference from DeadTimeout being set on the object itself: a replacement on every packet would lose the setting. It still has to be checked against the tracker, and if it proves wrong, that is worth knowing before anyone relies on a timeout they have set.

The tracker outlives the test, so peers 8 and 9 should not stay behind on it. I could leave that to the Disconnect call in the finally block, but nothing here shows that it forgets peers. Instead both get a timeout of 1, the test sleeps once more, and a final sweep must drop them. This also proves that a peer which has reported twice can still expire. The two removals may come in either order, so I collect both and check that each peer is among them.

The last assertions require both queues to be empty, which fixes the count at three arrivals and three removals. The cost is a second pause of 1500 milliseconds, which I accept because a timeout in whole seconds leaves little room for less. The comment at the top that describes completion sources and a single packet has to change with the code, and the Tasks import gives way to the one for concurrent collections. The existing checks on peer 7 all remain, including its coordinates and the sweep it must survive.

@@ -1,16 +1,17 @@
 /*
  * Tests the PeerTracker singleton against a TcpListener that plays the live-comms server. Settings
  * point the tracker at the listener's loopback port with SSL off. The test reads the tracker's
- * Connect command, then replies with ConnectionEstablished and a location packet for peer 7, using
- * the packet helpers from LiveCommsClientTests. Task completion sources turn the tracker's added
- * and removed events into waits with timeouts.
+ * Connect command, then replies with ConnectionEstablished and location packets for three peers,
+ * using the packet helpers from LiveCommsClientTests: one falls silent, one keeps reporting and
+ * one joins late. Blocking queues hold every added and removed event in order, so the test can
+ * wait for each with a timeout and notice one too many.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
-using System.Threading.Tasks;
 using Garvelin.Common;
 using Garvelin.Core;
 using Garvelin.iOS.MapEngine;
@@ -51,11 +52,11 @@
             SettingsManager.PeerTrackingPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             SettingsManager.UseSsl = false;
             var tracker = PeerTracker.Instance;
-            var added = new TaskCompletionSource<TrackedPeerInfo>();
-            var removed = new TaskCompletionSource<TrackedPeerInfo>();
-            // TrySetResult keeps a repeated event from throwing once the result is set.
-            EventHandler<EventArgs<TrackedPeerInfo>> onAdded = (s, e) => added.TrySetResult(e.Value);
-            EventHandler<EventArgs<TrackedPeerInfo>> onRemoved = (s, e) => removed.TrySetResult(e.Value);
+            var added = new BlockingCollection<TrackedPeerInfo>();
+            var removed = new BlockingCollection<TrackedPeerInfo>();
+            // Every event is kept, so a repeated one shows up as one too many.
+            EventHandler<EventArgs<TrackedPeerInfo>> onAdded = (s, e) => added.Add(e.Value);
+            EventHandler<EventArgs<TrackedPeerInfo>> onRemoved = (s, e) => removed.Add(e.Value);
             tracker.PeerWasAdded += onAdded;
             tracker.PeerWasRemoved += onRemoved;
             try
@@ -70,9 +71,9 @@
                     Assert.Equal(Command.Connect, Assert.IsType<CommandPacket>(Read(stream)).Command);
                     Write(stream, new CommandPacket(DateTime.UtcNow.Ticks, Command.ConnectionEstablished, 42));
                     Write(stream, new LocationPacket(DateTime.UtcNow.Ticks, 7, 50.5f, -2.25f, 120, 270f, 40f, 1));
+                    Write(stream, new LocationPacket(DateTime.UtcNow.Ticks, 8, 51.5f, -1.25f, 120, 270f, 40f, 1));
 
-                    Assert.True(added.Task.Wait(10000));
-                    var peer = added.Task.Result;
+                    var peer = NextPeer(added, 10000);
                     Assert.Equal(7, peer.Id);
                     Assert.Same(peer, tracker.GetPeer(7));
                     // The packet carries floats, so the coordinates are compared to four decimal
@@ -80,15 +81,50 @@
                     Assert.Equal(50.5, peer.Location.Latitude, 4);
                     Assert.Equal(-2.25, peer.Location.Longitude, 4);
 
+                    var talker = NextPeer(added, 10000);
+                    Assert.Equal(8, talker.Id);
+                    Assert.Same(talker, tracker.GetPeer(8));
+                    Assert.Equal(51.5, talker.Location.Latitude, 4);
+                    Assert.Equal(-1.25, talker.Location.Longitude, 4);
+
                     // still within its timeout it stays; past it the next sweep drops it
+                    talker.DeadTimeout = 60;
                     peer.DeadTimeout = 1;
                     tracker.RemoveExpiredPeers();
                     Assert.Same(peer, tracker.GetPeer(7));
+                    Assert.Empty(removed);
+                    Thread.Sleep(1500);
+
+                    // Peer 8 reports from a new place. Peer 9 follows on the same stream, so once
+                    // it is announced the report before it has been handled.
+                    Write(stream, new LocationPacket(DateTime.UtcNow.Ticks, 8, 51.75f, -1.5f, 120, 270f, 40f, 1));
+                    Write(stream, new LocationPacket(DateTime.UtcNow.Ticks, 9, 52.5f, -0.25f, 120, 270f, 40f, 1));
+                    var latecomer = NextPeer(added, 10000);
+                    Assert.Equal(9, latecomer.Id);
+                    Assert.Same(talker, tracker.GetPeer(8));
+                    Assert.Equal(51.75, talker.Location.Latitude, 4);
+                    Assert.Equal(-1.5, talker.Location.Longitude, 4);
+
+                    // Peer 8's first packet is older than this timeout; only its second keeps it.
+                    talker.DeadTimeout = 1;
+                    latecomer.DeadTimeout = 60;
+                    tracker.RemoveExpiredPeers();
+                    Assert.Same(peer, NextPeer(removed, 1000));
+                    Assert.Null(tracker.GetPeer(7));
+                    Assert.Same(talker, tracker.GetPeer(8));
+                    Assert.Same(latecomer, tracker.GetPeer(9));
+
+                    // Once silent the other two go as well, which also empties the shared tracker.
+                    latecomer.DeadTimeout = 1;
                     Thread.Sleep(1500);
                     tracker.RemoveExpiredPeers();
-                    Assert.True(removed.Task.Wait(1000));
-                    Assert.Same(peer, removed.Task.Result);
-                    Assert.Null(tracker.GetPeer(7));
+                    var dropped = new[] { NextPeer(removed, 1000), NextPeer(removed, 1000) };
+                    Assert.Contains(talker, dropped);
+                    Assert.Contains(latecomer, dropped);
+                    Assert.Null(tracker.GetPeer(8));
+                    Assert.Null(tracker.GetPeer(9));
+                    Assert.Empty(added);
+                    Assert.Empty(removed);
                 }
             }
             finally
@@ -101,5 +137,15 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Takes the oldest event not yet looked at, and fails the test if none comes in time.
+        /// </summary>
+        private static TrackedPeerInfo NextPeer(BlockingCollection<TrackedPeerInfo> events, int milliseconds)
+        {
+            TrackedPeerInfo peer;
+            Assert.True(events.TryTake(out peer, milliseconds));
+            return peer;
+        }
     }
 }
